The right-click menu on the uninstall list is awkward to use. "Select all" and "Clear all selections" clear and rebuild the whole uninstall queue, and reset the run state, once for every listed package, when one rebuild would do. The menu also opens with every command enabled, even when a command would change nothing. There is no quick way to swap the checked and unchecked packages. Each selection command should update the queue and the buttons once, and only applicable commands should be offered. An "Invert selection" command is wanted as well.

The form lists removable packages as check-box nodes. The queue is rebuilt from the tree in treeViewInstalledApps_AfterCheck. Each time that handler runs, it shows the control box, empties Program.JobsInQueueQ, re-enables Next, Cancel and Back, and clears all three ThreadDel run flags. It then walks every top-level node, parses each checked node's "setIndex;installedIndex" tag into a Utils.JobInQueue and adds it with AddUninstallProduct. Finally it sets Next to "Select" and disabled, or to "Uninstall" and enabled. The handler's own comment says it plainly: Select all rebuilds the queue once per node.

That is the weakness. selectAlltoolStripMenuItem_Click and clearAllSelectionsToolStripMenuItem_Click simply set Checked on each node in a loop. Each assignment raises AfterCheck. Take five listed packages, none checked. Select all clears and refills the queue five times, ending with 1, 2, 3, 4 and then 5 jobs. It flips the buttons and the ControlBox five times, and the tree repaints between the steps. Clear all on the same five does the same work in reverse and ends with an empty queue and Next showing "Select". The end result is right, but the work scales with the square of the list length, and the user watches the intermediate states.

The context menu has its own gaps. contextMenuStripUninstall_Opening is wired but empty. Both commands are always offered, even when every node is already checked or none is. Nothing in the handler refuses to open the menu while a run is active. The tree is disabled during a run, so the menu probably cannot be reached then anyway. Still, the check costs one condition and matches the rule FormUninstall_FormClosing already uses. I also want an "Invert selection" command, because "everything except these two" is a common wish when removing software.

The core fix is to let a bulk operation set every node's check state first and rebuild the queue once afterwards. I will move the existing body of AfterCheck, unchanged apart from its leading comment, into a private RebuildUninstallQueue method. AfterCheck then only forwards to it, unless a new private _suppressQueueRebuild field is set. A single helper, SetCheckStateOfAllNodes, takes a Func<TreeNode, bool> giving each node's new state. It raises the flag, wraps the loop in BeginUpdate and EndUpdate so the tree repaints once, clears the flag in a finally block, and then calls RebuildUninstallQueue a single time. Select all passes a function that returns true. Clear all passes one that returns false. Invert passes one that returns the negation of node.Checked.

I considered two alternatives. One is to unhook the AfterCheck handler with -= and hook it back afterwards. That fiddles with designer wiring at run time and is easy to get wrong if an exception escapes the loop. The other is to test e.Action in AfterCheck and ignore TreeViewAction.Unknown, which is what programmatic changes report. That would silently stop rebuilding for any future programmatic check as well, which is a hidden rule. An explicit flag that only the bulk helper raises says exactly what it means. It also keeps a single mouse or keyboard click working exactly as today: one AfterCheck, one rebuild.

The end state after a bulk operation is the same as today. Today the last AfterCheck in the loop already rebuilds from all nodes in their final states, so the queue contents, their order (tree order, which is sorted by text), the button texts, the enabled states and the reset run flags all match. Only the redundant intermediate rebuilds disappear. Five nodes, Select all: today there are five rebuilds ending in five jobs with Next reading "Uninstall". Afterwards there is one rebuild with the same five jobs and the same Next text.

For Invert, take five nodes with the first and third checked. It checks the second, fourth and fifth and clears the other two. One rebuild then yields three jobs in tree order, and Next reads "Uninstall". Inverting again restores the original two. With every node checked, invert empties the queue, and Next shows "Select" and is disabled, just as Clear all leaves it.

If the tree has no nodes, the helper returns without touching anything. That mirrors today, where the loops do nothing and no AfterCheck fires, so the existing Next text and state are not reset. If a Checked assignment ever throws, the finally block still ends the update and lowers the flag, so later clicks rebuild normally. The queue is then left from the last good rebuild, which is no worse than today.

The Opening handler cancels the menu in three cases: the tree is disabled, there are no nodes, or a run is active and not paused. The last test is RunInstallActionStarted && !ResumeInstallLoopEnabled, the same condition that blocks closing. A pending stop also falls under it, because the stop leaves ResumeInstallLoopEnabled false. In the paused state the tree is enabled and the menu opens, as a plain click works there today. Otherwise the handler counts checked nodes with Cast<TreeNode>().Count, since System.Linq is already imported. Select all is enabled only when fewer than all nodes are checked, and Clear all only when at least one is. Invert is enabled whenever the menu opens, since with nodes present it always changes something.

The new menu item needs the usual designer pieces: a field, its construction, an entry in the AddRange array after Clear all, and its Name, Size, Text and Click wiring. The strip's Size grows from 52 to 76 pixels high, one more item of the same 24-pixel height, although the strip lays itself out anyway.

Some comments become false and must change with the code. The AfterCheck comment about rebuilding once per node for Select all has to go. So do the summaries on the two menu handlers, which say that setting Checked rebuilds the queue for each node. The constructor and the rest of the run logic need no change. ThreadDel reselects nodes by tag and never by check state, and RebuildUninstallQueue still resets the run flags exactly as AfterCheck did.

Callers are unaffected. Program only constructs the form. The tests construct it, wait for Next to read "Finish" and compare labelMessage.Text with a summary. None of that text or flow changes, and the bulk commands never write to the status label.

A test should build the form over a configuration with several removable packages and invoke the Select all handler through reflection. It should assert that Program.JobsInQueueQ.Count() equals the node count and that Next reads "Uninstall" and is enabled. Invoking Invert twice should restore the original checked set and queue size. Clear all should leave Next showing "Select" and disabled. Calling the Opening handler with RunInstallActionStarted set and ResumeInstallLoopEnabled cleared should cancel the event. With all nodes checked, it should leave Select all disabled and Clear all enabled.

@@ -37,6 +37,7 @@
 		private ContextMenuStrip contextMenuStripUninstall;
 		private ToolStripMenuItem selectAlltoolStripMenuItem;
 		private ToolStripMenuItem clearAllSelectionsToolStripMenuItem;
+		private ToolStripMenuItem invertSelectionToolStripMenuItem;
 		private BackgroundWorker backgroundWorkerUninstall;
 		internal TreeView treeViewInstalledApps;
 		private Button buttonNext;
@@ -45,6 +46,11 @@
 		/// refreshing first and closing at once.
 		/// </summary>
 		private bool _installConfigChanged;
+		/// <summary>
+		/// Raised while a context menu command changes the check state of many nodes at once, so
+		/// AfterCheck leaves the queue alone and the command rebuilds it once at the end.
+		/// </summary>
+		private bool _suppressQueueRebuild;
 	    #endregion
 		#region Clean up any resources being used.
 
@@ -85,6 +91,7 @@
 			this.contextMenuStripUninstall = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.selectAlltoolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.clearAllSelectionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.invertSelectionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.backgroundWorkerUninstall = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -193,10 +200,11 @@
 			this.contextMenuStripUninstall.ImageScalingSize = new System.Drawing.Size(20, 20);
 			this.contextMenuStripUninstall.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.selectAlltoolStripMenuItem,
-									this.clearAllSelectionsToolStripMenuItem});
+									this.clearAllSelectionsToolStripMenuItem,
+									this.invertSelectionToolStripMenuItem});
 			this.contextMenuStripUninstall.Name = "contextMenuStripUninstall";
 			this.contextMenuStripUninstall.ShowImageMargin = false;
-			this.contextMenuStripUninstall.Size = new System.Drawing.Size(177, 52);
+			this.contextMenuStripUninstall.Size = new System.Drawing.Size(177, 76);
 			this.contextMenuStripUninstall.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripUninstall_Opening);
 			this.contextMenuStripUninstall.Click += new System.EventHandler(this.contextMenuStripUninstall_Click);
 			// 
@@ -213,6 +221,13 @@
 			this.clearAllSelectionsToolStripMenuItem.Size = new System.Drawing.Size(176, 24);
 			this.clearAllSelectionsToolStripMenuItem.Text = "Clear all selections";
 			this.clearAllSelectionsToolStripMenuItem.Click += new System.EventHandler(this.clearAllSelectionsToolStripMenuItem_Click);
+			// 
+			// invertSelectionToolStripMenuItem
+			// 
+			this.invertSelectionToolStripMenuItem.Name = "invertSelectionToolStripMenuItem";
+			this.invertSelectionToolStripMenuItem.Size = new System.Drawing.Size(176, 24);
+			this.invertSelectionToolStripMenuItem.Text = "Invert selection";
+			this.invertSelectionToolStripMenuItem.Click += new System.EventHandler(this.invertSelectionToolStripMenuItem_Click);
 			// 
 			// backgroundWorkerUninstall
 			// 
@@ -653,9 +668,24 @@
 
 		private void treeViewInstalledApps_AfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// During a bulk selection change the queue is rebuilt once by the caller, after the
+			// last node is set.
+			if (_suppressQueueRebuild)
+			{
+				return;
+			}
+			RebuildUninstallQueue();
+		}
+
+		/// <summary>
+		/// Builds the uninstall queue from the checked nodes in tree order and sets the buttons to
+		/// match. Used for a single check change and once after each bulk selection command.
+		/// </summary>
+		private void RebuildUninstallQueue()
+		{
 			ControlBox = true;
-			// The queue is rebuilt from every checked node on each check change, and all run flags
-			// are reset. Select all therefore rebuilds it once per node.
+			// The queue is rebuilt from every checked node and all run flags are reset. A single
+			// click rebuilds it once, and so does each selection command of the context menu.
 			Program.JobsInQueueQ.Clear(false);
 			buttonNext.Enabled = true;
 			buttonCancel.Enabled = true;
@@ -711,9 +741,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection commands are offered only while the list can be changed: the menu does not
+		/// open while the tree is disabled, when no package is listed, or during an active, unpaused
+		/// run. Each command is enabled only when it would change at least one check box.
+		/// </summary>
 		private void contextMenuStripUninstall_Opening(object sender, CancelEventArgs e)
 		{
-
+			if (!treeViewInstalledApps.Enabled || treeViewInstalledApps.Nodes.Count == 0 ||
+				(ThreadDel.RunInstallActionStarted && !ThreadDel.ResumeInstallLoopEnabled))
+			{
+				e.Cancel = true;
+				return;
+			}
+			int checkedCount = treeViewInstalledApps.Nodes.Cast<TreeNode>().Count(node => node.Checked);
+			selectAlltoolStripMenuItem.Enabled = checkedCount < treeViewInstalledApps.Nodes.Count;
+			clearAllSelectionsToolStripMenuItem.Enabled = checkedCount > 0;
+			invertSelectionToolStripMenuItem.Enabled = true;
 		}
 
 		private void contextMenuStripUninstall_Click(object sender, EventArgs e)
@@ -722,27 +766,55 @@
 		}
 
 		/// <summary>
-		/// Setting Checked raises AfterCheck for each node, so the queue ends up holding every
-		/// listed package.
+		/// Checks every node; the queue is then rebuilt once and holds every listed package.
 		/// </summary>
 		private void selectAlltoolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			foreach (TreeNode node in treeViewInstalledApps.Nodes)
-			{
-				node.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// Each uncheck also raises AfterCheck; after the last one the queue is empty and Next
-		/// shows "Select".
+			SetCheckStateOfAllNodes(node => true);
+		}
+
+		/// <summary>
+		/// Unchecks every node; after the single rebuild the queue is empty and Next shows "Select".
 		/// </summary>
 		private void clearAllSelectionsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			foreach (TreeNode node in treeViewInstalledApps.Nodes)
-			{
-				node.Checked = false;
-			}
+			SetCheckStateOfAllNodes(node => false);
+		}
+
+		/// <summary>
+		/// Checks the unchecked nodes and unchecks the checked ones, then rebuilds the queue once.
+		/// </summary>
+		private void invertSelectionToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SetCheckStateOfAllNodes(node => !node.Checked);
+		}
+
+		/// <summary>
+		/// Applies one check rule to every listed node and rebuilds the uninstall queue once at the
+		/// end, instead of once for each AfterCheck the changes raise. Redrawing is held back until
+		/// all nodes are set. With no nodes listed nothing changes.
+		/// </summary>
+		private void SetCheckStateOfAllNodes(Func<TreeNode, bool> newCheckState)
+		{
+			if (treeViewInstalledApps.Nodes.Count == 0)
+			{
+				return;
+			}
+			_suppressQueueRebuild = true;
+			treeViewInstalledApps.BeginUpdate();
+			try
+			{
+				foreach (TreeNode node in treeViewInstalledApps.Nodes)
+				{
+					node.Checked = newCheckState(node);
+				}
+			}
+			finally
+			{
+				treeViewInstalledApps.EndUpdate();
+				_suppressQueueRebuild = false;
+			}
+			RebuildUninstallQueue();
 		}
 
 		/// <summary>
